Copying a report row spells out the same six sub-material assignments in two places, the copy constructor and SetSpecificColumn. A slot changed in one and forgotten in the other would silently lose data. The slot list should be kept once, with both copies giving the same results as today.

Both the ReportData copy constructor and SetSpecificColumn assign FromSubMaterial1 to FromSubMaterial3 and ToSubMaterial1 to ToSubMaterial3 from rd, in the same order and with nothing in between. The two lists agree today, but only because they are maintained in parallel. If a slot is added to one and missed in the other, the compiler has no complaint and the column simply does not carry over on that path.

I move the six assignments into a private CopySubMaterials method and call it from the same position in both places. I considered having the copy constructor call SetSpecificColumn, which would remove more repetition, but that ties a full copy to a method meant for a partial one and touches far more columns. The sub-material slots are a natural unit: the comment in SetSpecificColumn already describes them as copied together. The method stays private because it is an internal detail, and callers that build a row with new ReportData() and fill its properties have no need of it.

Take a source row with FromSubMaterial1 "A" and ToSubMaterial3 "B". Under the present lines, both paths leave the target with "A" and "B" in those columns. Under the new lines they do too, since the same assignments run at the same point, after RIMAX and before JointG1. A null or empty slot is also copied as it stands, with no check or default. The call is not virtual, so using it inside a constructor carries no risk from an override.

The copy constructor's summary says every column is copied one assignment at a time, which stops being accurate, so I reword it to mention the shared method. A test should put six distinct values in the source slots, copy through each path, and compare all six on the target. Distinct values matter, because they also expose a From slot swapped with a To slot. For SetSpecificColumn, the target should start with different values, so that the overwrite itself is checked.

@@ -212,7 +212,20 @@
         }
 
         /// <summary>
-        /// Copies every column of rd one assignment at a time. This constructor does not chain to
+        /// Copies the three sub-material slots for each end from rd.
+        /// </summary>
+        private void CopySubMaterials(ReportData rd)
+        {
+            FromSubMaterial1 = rd.FromSubMaterial1;
+            FromSubMaterial2 = rd.FromSubMaterial2;
+            FromSubMaterial3 = rd.FromSubMaterial3;
+            ToSubMaterial1 = rd.ToSubMaterial1;
+            ToSubMaterial2 = rd.ToSubMaterial2;
+            ToSubMaterial3 = rd.ToSubMaterial3;
+        }
+
+        /// <summary>
+        /// Copies every column of rd, partly via CopySubMaterials. This constructor does not chain to
         /// the default one, so a new property that is not added here will be null in every copy
         /// rather than empty. Passing a null rd throws NullReferenceException at the first
         /// assignment.
@@ -286,12 +299,7 @@
             RWMAX = rd.RWMAX;
             RIMIN = rd.RIMIN;
             RIMAX = rd.RIMAX;
-            FromSubMaterial1 = rd.FromSubMaterial1;
-            FromSubMaterial2 = rd.FromSubMaterial2;
-            FromSubMaterial3 = rd.FromSubMaterial3;
-            ToSubMaterial1 = rd.ToSubMaterial1;
-            ToSubMaterial2 = rd.ToSubMaterial2;
-            ToSubMaterial3 = rd.ToSubMaterial3;
+            CopySubMaterials(rd);
             JointG1 = rd.JointG1;
             JointG2 = rd.JointG2;
             JointG3 = rd.JointG3;
@@ -469,12 +477,7 @@
             RIMIN = rd.RIMIN;
             RIMAX = rd.RIMAX;
             // The three sub-material slots for each end are copied together.
-            FromSubMaterial1 = rd.FromSubMaterial1;
-            FromSubMaterial2 = rd.FromSubMaterial2;
-            FromSubMaterial3 = rd.FromSubMaterial3;
-            ToSubMaterial1 = rd.ToSubMaterial1;
-            ToSubMaterial2 = rd.ToSubMaterial2;
-            ToSubMaterial3 = rd.ToSubMaterial3;
+            CopySubMaterials(rd);
             // All 25 JointG slots are copied. The slot count is fixed by the declared properties.
             JointG1 = rd.JointG1;
             JointG2 = rd.JointG2;
